When the distribution settings panel shows or saves something other than what is stored, the log gives no clue why. Loading logs only two of the values and does not name the panel. An adjusted, skipped or failed deferral delay goes unrecorded, saving is silent, and nothing says why deferral was allowed or refused. Please make the log show the stored values on load, every substitution of the delay, what a save changed or left alone, and which prompt action decided deferral. The two existing entries may change form. What the panel shows and stores must stay the same.

The panel copies settings from pm.agentBehavior into its controls and back again, and on the way it makes several decisions that leave no trace. The load path logs EnableLDAPGroup and VirtualizedApplicationLocation and nothing else I can use, and neither entry says which panel wrote it. Anyone asking why a deferral delay differs from what was configured has to work it out from the code.

The delay is where this hurts most. On load the count is clamped to the spinner's range, and the value that was clamped is not reported. The neighbouring comment gives the case itself: 7200 minutes becomes 120 with unit index 1 and is capped at 60. An administrator sees 60, the store says 7200, and the log is silent about the step between them.

The fallback after the clamp is worse. It is a bare catch that sets the spinner to its lower bound and discards the exception. If that branch ever runs, the symptom is a delay at its minimum, which looks exactly like an ordinary low setting. I keep the fallback and catch the exception by name, so that its full text goes to the log with the delay that failed and the minimum that replaced it.

The third case is DeferTillLogon. When that box is checked, the load resets the unit to index 0 and the stored minutes never reach the spinner. With 90 stored and the spinner at 10, the panel shows 10. That may well be intended, since the delay matters less in that mode, but a later save with deferral allowed stores the spinner value over the 90. I do not change that here, because the request is about visibility. I log the skipped minutes and the value the spinner holds, so the overwrite can be traced.

For the load itself I log the raw stored text of all ten keys the panel handles, before most of the controls are filled. Raw text is better evidence than the result of GetBool: a blank or oddly spelled value shows as it is, where a boolean read reports only its interpretation. The cost is that the EnableLDAPGroup entry now carries the stored text, not necessarily True or False, and both old entries gain a prefix and quotes. The key name followed by an equals sign survives, so a search on that part still finds them.

Saving needs a different shape. Logging each value as it is written would repeat the panel's state on every save and still not say what moved. I take a snapshot of the stored text before the first SetPair, take another after the last, and log only the keys whose text differs. Comparing stored text with stored text also avoids guessing how SetPair renders a bool or an int, which I would have to do if I compared the controls with the store.

Following 7200 through the new lines, loading writes loaded DistDeferMinutes = '7200', then delay 120 is outside 1-60 for unit index 1, showing 60. If the user presses save with deferral allowed, the minutes stored are probably 3600, and the entry reads saved DistDeferMinutes: '7200' -> '3600'. Under the present lines the same sequence leaves none of those three facts behind. A stored 120 gives a count of 2, which is inside the range, so only the loaded entry appears.

When deferral is not allowed, a save leaves DistDeferMinutes and DistMaxDefers untouched. That is easy to mistake for a failed save, so the skipped branch now says so and quotes the two texts it keeps. If nothing else changed either, a closing entry states that no stored value changed, which separates a save that had nothing to do from a save that never ran.

The decision itself is made in DeferAllowed, from the lower-cased BeforeRepair and BeforeDownload values. I log there instead of at its callers, because only that method knows which action matched. A repair action ending in defer logs deferral allowed with that value and returns before the download action is read, just as it returns now. When neither matches, one entry gives both values. Those appear in lower case because that is the text the test really looks at, and the repair value has to be held in its own variable since strTemp is reused for the download action.

Changing the unit is the last silent adjustment. The handler re-ranges the spinner to 10–3600 for index 0 or 1–60 otherwise, and the number is not converted, so 300 becomes 60 when the user moves to index 1. I compare the value before and after the re-range in the handler and log only a difference. Going from 30 to the other unit writes nothing. The same handler can run while the panel loads, so a reload may produce one such entry for the previous spinner value before the stored one is applied, and I accept that because it describes what happened.

All entries go through one small private method that puts DistributionGeneralPanel in front and hands the text to RollingLog.Log, which the load path already uses with a single string. I avoid separate severity levels, since the calls here show none. The key names sit in one array so that the load entries and the save comparison cannot drift apart.

The extra reads use GetValue, the same call the panel already makes for VirtualizedApplicationLocation. I treat a null as an empty string, so a missing key and a blank one look alike in the log and do not count as a change between themselves. I expect GetValue to return quietly for a key that is absent, but that still has to be checked for the numeric keys, which the load otherwise reads through GetIntValue.

The panel manager keeps a DistributionGeneralPanel and calls SaveSettings on it without arguments, so that signature stays as it is. The writes keep their order and values, the clamp uses the same comparisons, and the fallback still assigns the minimum. The snapshots only read from the store.

Tests should pin both the entries and the unchanged results. With 7200 stored, the spinner ends at 60 and the clamp entry names 120, 1-60 and 60; with 120 stored there is no clamp entry. With DeferTillLogon stored as true and 90 minutes, the skipped delay is named. A save with both prompt actions ending in something other than defer or cancel must leave the two deferral keys alone and say so, and a save that alters one box must log that key and no other.

@@ -365,8 +365,14 @@
             checkBoxDisplayFullPackageInterface.Checked = pm.agentBehavior.GetBool("showFullPackageUI");
             checkBoxShowStatusToEndUser.Checked = pm.agentBehavior.GetBool("showFinalStatus");
 
-            RollingLog.Log("EnableLDAPGroup = "+ pm.agentBehavior.GetBool("EnableLDAPGroup"));
-            RollingLog.Log("VirtualizedApplicationLocation = "+ pm.agentBehavior.GetValue("VirtualizedApplicationLocation"));
+            // Logged exactly as stored, so the text can be compared with what the controls end up
+            // showing.
+            Dictionary<string, string> stored = ReadStoredSettings();
+            foreach (string strKey in storedKeys)
+            {
+                LogPanel(string.Format("loaded {0} = '{1}'", strKey, stored[strKey]));
+            }
+
             this.EnableLDAPGroupcheckBox.Checked = pm.agentBehavior.GetBool("EnableLDAPGroup");
             this.EnableLdapCSACheckBox.Checked = pm.agentBehavior.GetBool("EnableLdapCSA");
             this.textBoxVirtualLocation.Text = pm.agentBehavior.GetValue("VirtualizedApplicationLocation");
@@ -395,7 +401,15 @@
             int nDmin = pm.agentBehavior.GetIntValue("DistDeferMinutes");
 
             if (this.rbDeferTillLogon.Checked)
+            {
                 deployTimeUnitComboBox.SelectedIndex = 0;
+
+                // When deferral is allowed, SaveSettings stores the spinner value over these
+                // minutes, so the skipped value is worth a trace.
+                LogPanel(string.Format(
+                    "DeferTillLogon is set, stored delay of {0} minutes not shown, spinner is at {1}",
+                    nDmin, deployTimeUpDown.Value));
+            }
             else
             {
                 if (nDmin % 60 == 0)
@@ -412,17 +426,29 @@
                     // Clamps to the range of the chosen unit, because setting the index can
                     // trigger SetDeployTimeUpDownRange. For example, 0 minutes gives 0 with index
                     // 1 and shows as 1, and 7200 minutes gives 120 and is capped at 60.
+                    int nStoredDelay = nDmin;
+
                     if (nDmin < deployTimeUpDown.Minimum)
                         nDmin = (int)deployTimeUpDown.Minimum;
                     else if (nDmin > deployTimeUpDown.Maximum)
                         nDmin = (int)deployTimeUpDown.Maximum;
 
                     deployTimeUpDown.Value = (decimal)nDmin;
+
+                    if (nDmin != nStoredDelay)
+                    {
+                        LogPanel(string.Format(
+                            "delay {0} is outside {1}-{2} for unit index {3}, showing {4}",
+                            nStoredDelay, deployTimeUpDown.Minimum, deployTimeUpDown.Maximum,
+                            deployTimeUnitComboBox.SelectedIndex, nDmin));
+                    }
                 }
-                catch
+                catch (Exception ex)
                 {
                     // If the assignment still fails, the spinner falls back to its lower bound.
                     deployTimeUpDown.Value = deployTimeUpDown.Minimum;
+                    LogPanel(string.Format("delay {0} could not be shown, using {1}: {2}",
+                        nDmin, deployTimeUpDown.Minimum, ex));
                 }
             }
 
@@ -445,6 +471,9 @@
 
         public void SaveSettings()
         {
+            // Taken before the first write, so the log can tell what this save changed.
+            Dictionary<string, string> before = ReadStoredSettings();
+
             pm.agentBehavior.SetPair("showFullPackageUI", this.checkBoxDisplayFullPackageInterface.Checked);
             pm.agentBehavior.SetPair("showFinalStatus", this.checkBoxShowStatusToEndUser.Checked);
             pm.agentBehavior.SetPair("EnableLDAPGroup", this.EnableLDAPGroupcheckBox.Checked);
@@ -474,6 +503,77 @@
                 else
                     pm.agentBehavior.SetPair("DistMaxDefers", 0);
             }
+            else
+            {
+                LogPanel(string.Format(
+                    "deferral not allowed, keeping DistDeferMinutes = '{0}' and DistMaxDefers = '{1}'",
+                    before["DistDeferMinutes"], before["DistMaxDefers"]));
+            }
+
+            LogStoredChanges(before);
+        }
+
+        /// <summary>
+        /// The agentBehavior keys this panel loads and saves, in the order they are logged.
+        /// </summary>
+        private static readonly string[] storedKeys = new string[]
+        {
+            "showFullPackageUI",
+            "showFinalStatus",
+            "EnableLDAPGroup",
+            "EnableLdapCSA",
+            "VirtualizedApplicationLocation",
+            "DeferTillLogon",
+            "IgnorePendingReboot",
+            "LDAPSSetting",
+            "DistDeferMinutes",
+            "DistMaxDefers"
+        };
+
+        /// <summary>
+        /// Reads the stored text of every key in storedKeys. A null value is returned as an empty
+        /// string.
+        /// </summary>
+        private Dictionary<string, string> ReadStoredSettings()
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            foreach (string strKey in storedKeys)
+            {
+                values[strKey] = pm.agentBehavior.GetValue(strKey) ?? "";
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Logs each key whose stored text differs from the given snapshot. Both sides are stored
+        /// text, so the way the store formats a bool or a number does not matter.
+        /// </summary>
+        private void LogStoredChanges(Dictionary<string, string> before)
+        {
+            Dictionary<string, string> after = ReadStoredSettings();
+            int nChanged = 0;
+
+            foreach (string strKey in storedKeys)
+            {
+                if (before[strKey] != after[strKey])
+                {
+                    nChanged++;
+                    LogPanel(string.Format("saved {0}: '{1}' -> '{2}'",
+                        strKey, before[strKey], after[strKey]));
+                }
+            }
+
+            if (nChanged == 0)
+                LogPanel("saved, no stored value changed");
+        }
+
+        /// <summary>
+        /// Puts the panel name in front of the message, so its entries can be found in the log.
+        /// </summary>
+        private static void LogPanel(string strMessage)
+        {
+            RollingLog.Log("DistributionGeneralPanel: " + strMessage);
         }
 
         /// <summary>
@@ -529,16 +629,23 @@
             string strTemp = pm.agentBehavior.GetValue("BeforeRepair").ToLower();
             if (strTemp.EndsWith("defer") || strTemp.EndsWith("cancel"))
             {
+                LogPanel(string.Format("deferral allowed, BeforeRepair = '{0}'", strTemp));
                 return true;
             }
+
+            // Kept for the log entry below, because strTemp is reused for the download action.
+            string strRepair = strTemp;
 
             pm._promptPanel.SaveBeforeDownloadAction();
             strTemp = pm.agentBehavior.GetValue("BeforeDownload").ToLower();
             if (strTemp.EndsWith("defer") || strTemp.EndsWith("cancel"))
             {
+                LogPanel(string.Format("deferral allowed, BeforeDownload = '{0}'", strTemp));
                 return true;
             }
 
+            LogPanel(string.Format("deferral not allowed, BeforeRepair = '{0}', BeforeDownload = '{1}'",
+                strRepair, strTemp));
             return false;
         }
 
@@ -614,7 +721,17 @@
         /// </summary>
         private void deployTimeUnitComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            decimal previousDelay = deployTimeUpDown.Value;
+
             SetDeployTimeUpDownRange();
+
+            // The number is not converted between units, so a change here means it was cut to fit
+            // the new range.
+            if (deployTimeUpDown.Value != previousDelay)
+            {
+                LogPanel(string.Format("unit index {0} selected, delay changed from {1} to {2}",
+                    deployTimeUnitComboBox.SelectedIndex, previousDelay, deployTimeUpDown.Value));
+            }
         }
     }
 }
